The starter pack countdown can show wrong text. When the popup opens, its time can be stale or empty until the next tick. Once the offer has run out, negative numbers can appear. The popup should open with the correct time, and neither countdown should go below zero.

The timer method works out the remaining time and writes it to two labels. The icon label is always written, but the popup label is written only when isOpen is true. A call with refresh set skips the one-second wait, so it is clearly meant to put the right value on screen immediately. That call probably happens just before the opening animation activates the container, so isOpen is still false and the popup label is passed over. The popup then appears with whatever text it last had, probably until the next one-second tick.

The second fault is in the formatting. Nothing stops a negative span from reaching string.Format, and the check for an offer that has ended comes only after both labels are written. FloorToInt also rounds a small negative hour count down to -1. With 30 seconds past the end, the present lines give "-01:00:-30"; the new ones give "00:00:00". With 3725 seconds left, both give "01:02:05", but on a refresh with the popup still inactive only the new lines put that text in the popup label.

I let refresh count alongside isOpen for the popup label instead of writing it on every tick, so a closed popup still gets no needless updates. Activating the container earlier would also work, but it would interfere with the animation. Both labels use the same format string, so I move it into one small helper that also does the clamping. The helper receives the span by value, so the local timespan keeps its real value and the test for less than one second behaves exactly as before, including hiding the popup and disabling the script.

A test should pin down the text for a positive span, for exactly zero and for a negative one, and check that a refresh while the container is inactive fills the popup label. Offers longer than a day should still show total hours, so 90000 seconds remains "25:00:00". Callers that open or hide the popup need no change.

@@ -87,7 +87,16 @@
 
 	public static float lastTimerUpdate = -5f;
 
-	//will be called per second
+	//countdown text as hours:minutes:seconds, never below zero
+	private static string formatTimeLeft (System.TimeSpan timespan)
+	{
+		if (timespan < System.TimeSpan.Zero) { //offer already over
+			timespan = System.TimeSpan.Zero;
+		}
+		return string.Format ("{0:D2}:{1:D2}:{2:D2}", Mathf.FloorToInt ((float)timespan.TotalHours), timespan.Minutes, timespan.Seconds);
+	}
+
+	//will be called per second, refresh runs it at once and fills the popup label even if popup is not active yet
 	void updateTimer (bool refresh = false)
 	{
 		if (lastTimerUpdate < Time.time - 1f || refresh) { //run per second
@@ -101,10 +110,11 @@
 
 			var timespan = System.TimeSpan.FromSeconds (installTimestamp + ApplicationController.instance.syncedData.starterPack.duration - startTimestamp);//find when offer ends (installtimestamp + duration - currenttimestamp)
 
-			if (isOpen) {
-				timeLeftLabel.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", Mathf.FloorToInt ((float)timespan.TotalHours), timespan.Minutes, timespan.Seconds); //set time label on popup
+			string timeLeft = formatTimeLeft (timespan);
+			if (isOpen || refresh) {
+				timeLeftLabel.text = timeLeft; //set time label on popup
 			}
-			iconTimeLeftLabel.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", Mathf.FloorToInt ((float)timespan.TotalHours), timespan.Minutes, timespan.Seconds); //set time label on starter pack icon
+			iconTimeLeftLabel.text = timeLeft; //set time label on starter pack icon
 
 			if (timespan.TotalSeconds < 1d) { //if time over
 				hide ();
